The host's command line falls over on a typo. A command with a missing or malformed argument throws instead of being reported, and that ends the whole session. This happens with "wait" alone, "hold Lock3" with no seconds, "swipe abc" or "key esc". "wait Infinity" or "hold X Infinity" never returns. A NaN or negative time silently does nothing. Each command whose arguments do not fit should print its form and do nothing, the way an unknown command is reported and skipped. There should also be a way to list all the commands and what each one does.

Command splits the trimmed line at the first space into a command word and the rest, which it calls name. It also finds the last space in name so that "hold" can split off the seconds. Each case then passes its arguments straight to its action. The numbers go through Seconds, which is float.Parse with the invariant culture. The key name goes through Enum.Parse. Nothing checks that the arguments are there or that they parse. Only an unknown command word has a gentle path: it prints "unknown command: " and the line, and the switch moves on.

Callers type these lines, probably one per line from standard input. The program builds one Host and feeds each line to host.Command. The tests drive the same method with fixed strings such as "hold RightButton 2.1", "swipe -80" and "key escape". An exception out of Command reaches the program loop, so one slip of the finger throws away the scene and everything played so far.

Here is what each failure does today. "wait" with nothing after it gives name as the empty string, and float.Parse("") throws a FormatException. "hold Lock3" has no space in name, so last is -1 and name.Substring(0, last) throws an ArgumentOutOfRangeException before the seconds are even looked at. "hold Touch to continue" has spaces, so the name part is cut, but float.Parse("continue") throws. "key esc" throws an ArgumentException from Enum.Parse.

The quieter cases are worse. float.Parse accepts "Infinity" and "NaN". Wait and Touch both loop while i is below Mathf.Round(seconds / frameStep), so Infinity never ends the loop and the host hangs. NaN compares false, so "wait NaN" runs no frames and says nothing. A negative time does the same: "wait -1" runs no frames, and "hold X -1" turns into a plain tap. Neither is what the user meant, and neither is reported.

I want one rule for all of these. If a command's arguments are missing or do not read as that command needs, it prints "usage: " followed by its form and does nothing else. No frame is run and no finger or key is sent. This matches how the unknown command is handled, so a typo costs one line of output and the session goes on. PlayerPrefs.Save still runs at the end of Command as before. Nothing was played, so that is harmless.

I thought about catching exceptions around the whole switch instead. That is smaller, but it is the wrong shape. It would also swallow real failures that come from the scripts while a frame runs, and those should stay loud. It would not catch the Infinity hang or the silent NaN, because neither throws. Checking the arguments before acting keeps the engine's own exceptions intact and covers the cases that never throw.

For numbers I replace Seconds with two readers. The general one uses float.TryParse with the invariant culture. It keeps the styles that float.Parse used by default, Float together with AllowThousands, so everything that parsed before still parses. It refuses NaN and both infinities. Swipe uses it for DX, which may be negative, as in "swipe -80". Wait and hold use a stricter reader that also refuses values below zero, because a negative stretch of game time has no meaning. Zero stays allowed: "wait 0" runs no frames, as before, and "hold X 0" is the same as a tap.

For "hold", a missing space now gives usage instead of the Substring exception, and so does a last word that is not a valid time. I also trim the end of the name part. I trim name itself after the split, so an accidental double space does not make GameObject.Find look for " Lock3". Names with inner spaces, such as "Touch to continue", keep working, because only the last word is taken as the time. "click" and "tap" with no name now print usage. Before, they looked up the empty name and then said there was no button or nothing to touch. "key" uses the generic Enum.TryParse with ignoreCase true. Like Enum.Parse, that still accepts "escape" in any case and a number such as "27". Only the throwing is gone.

The forms have to live in one place, or the usage lines and the listing will drift apart. I keep a small table of rows near the frame step. Each row holds a form, such as "hold NAME SECONDS", and a short description. Usage takes the command word and prints the form whose first word matches. The new "help" command prints every row, with the forms padded to a column so the descriptions line up. "help" gets its own row, so it lists itself. The unknown command message keeps its exact text, since tests or scripts may already rely on it.

The summary on Command changes with the behaviour. It used to say "key escape" as if escape were the only key. Now it reads "key KEY", adds "help", and states the rule that a command with bad arguments prints its usage and does nothing. I also declare the parsed number and the key once at the top of Command, so every case shares them and none needs its own declaration inside the switch. Each check sits in an if that breaks out of the switch, so the action line after it runs only with a value that has been read.

Take "hold Lock3". Today name is "Lock3" and last is -1, so an ArgumentOutOfRangeException escapes Command. With the new lines, last below zero sends it to Usage("hold"), which prints "usage: hold NAME SECONDS". No frame runs. Take "wait Infinity". Today Seconds returns positive infinity, Mathf.Round keeps it infinite, and the loop in Wait never stops. With the new lines the number reader refuses the infinite value and "usage: wait SECONDS" is printed. The lines the callers send today all read as before: "wait 49.9", "hold RightButton 2.1", "swipe -80", "key escape" and "tap Touch to continue" get the same frames and the same output.

A test should send each malformed form: "wait", "wait NaN", "wait Infinity", "wait -1", "hold Lock3", "hold Touch to continue", "swipe", "swipe x" and "key esc". For each one it should check that Command returns, that a usage line appears, and that no frame was played; the scene time, or a counter the scene keeps, should not move. A second test should check that "help" prints one line per command with "help" among them. A third should confirm that "hold Touch to continue 2" still holds the multi-word element for two seconds.

@@ -9,6 +9,21 @@
 {
 	public const float frameStep = 0.02f;
 
+	/// <summary>
+	/// Each command's form and what it does, as help prints them and as a wrong use is answered.
+	/// </summary>
+	static readonly string[,] commands =
+	{
+		{ "click NAME", "invoke the enabled button on the object NAME" },
+		{ "tap NAME", "touch the object NAME and lift at once" },
+		{ "hold NAME SECONDS", "touch the object NAME, hold still for SECONDS and lift" },
+		{ "swipe DX", "draw a finger DX pixels across the middle of the screen" },
+		{ "key KEY", "press the key KEY, such as escape, for one frame" },
+		{ "wait SECONDS", "let SECONDS of game time pass" },
+		{ "show", "print the scene and what is on it" },
+		{ "help", "print these commands" },
+	};
+
 	public Host(string scene)
 	{
 		PlayerLoop.sceneBuilder = Scenes.Build;
@@ -17,45 +32,84 @@
 	}
 
 	/// <summary>
-	/// click NAME, tap NAME, hold NAME SECONDS, swipe DX, key escape, wait SECONDS, show.
+	/// click NAME, tap NAME, hold NAME SECONDS, swipe DX, key KEY, wait SECONDS, show, help. A command
+	/// whose arguments are missing or do not read as it needs (SECONDS a finite number not below zero,
+	/// DX a finite number, KEY a key code name) prints its usage and does nothing, as an unknown one is
+	/// reported and skipped.
 	/// </summary>
 	public void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
-		string name = words.Length > 1 ? words[1] : string.Empty;
+		string name = words.Length > 1 ? words[1].Trim() : string.Empty;
 		int last = name.LastIndexOf(' ');
+		float number;
+		KeyCode key;
 		switch (words[0])
 		{
 			case "click":
+				if (name.Length == 0)
+				{
+					Usage(words[0]);
+					break;
+				}
 				Click(name);
 				break;
 
 			case "tap":
+				if (name.Length == 0)
+				{
+					Usage(words[0]);
+					break;
+				}
 				Touch(name, 0);
 				break;
 
 			case "hold":
-				Touch(name.Substring(0, last), Seconds(name.Substring(last + 1)));
+				if (last < 0 || !TrySeconds(name.Substring(last + 1), out number))
+				{
+					Usage(words[0]);
+					break;
+				}
+				Touch(name.Substring(0, last).TrimEnd(), number);
 				break;
 
 			case "swipe":
-				Swipe(Seconds(name));
+				if (!TryNumber(name, out number))
+				{
+					Usage(words[0]);
+					break;
+				}
+				Swipe(number);
 				break;
 
 			case "key":
-				Input.keysDown.Add((KeyCode)System.Enum.Parse(typeof(KeyCode), name, true));
+				if (!System.Enum.TryParse(name, true, out key))
+				{
+					Usage(words[0]);
+					break;
+				}
+				Input.keysDown.Add(key);
 				Frame();
 				Input.keysDown.Clear();
 				break;
 
 			case "wait":
-				Wait(Seconds(name));
+				if (!TrySeconds(name, out number))
+				{
+					Usage(words[0]);
+					break;
+				}
+				Wait(number);
 				break;
 
 			case "show":
 				Show();
 				break;
 
+			case "help":
+				Help();
+				break;
+
 			case "":
 				break;
 
@@ -66,9 +120,45 @@
 		PlayerPrefs.Save();
 	}
 
-	static float Seconds(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number written with a dot, as commands take it whatever the machine's culture.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads a length of game time: a finite number not below zero.
+	/// </summary>
+	static bool TrySeconds(string text, out float value)
+	{
+		return TryNumber(text, out value) && value >= 0;
+	}
+
+	/// <summary>
+	/// Prints the form of the command named by word.
+	/// </summary>
+	static void Usage(string word)
+	{
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			if (commands[i, 0].Split(' ')[0] == word)
+			{
+				System.Console.WriteLine("usage: " + commands[i, 0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints every command's form and what it does.
+	/// </summary>
+	static void Help()
+	{
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			System.Console.WriteLine(commands[i, 0].PadRight(20) + commands[i, 1]);
+		}
 	}
 
 	public void Frame(params Touch[] touches)
